For a foreign policyholder (type Cizinec), the contract form never asks for citizenship. The policyholder's citizenship field is not touched when the form is set up for that type. The owner's and holder's citizenship fields are explicitly optional, even when a new owner or holder is entered. As a result, a foreigner's contract can be saved with no citizenship for any party.

Citizenship should be mandatory for all three parties when the policyholder is a foreigner. It should stay optional for the other types. Switching back from Cizinec to a birth-number policyholder must clear the requirement again.

SetControlsByTypPojistnika decides which party fields are mandatory and enabled for each policyholder type. Only the IC/CizinecIC branch sets txtPojistnikStatniPrislusnost, and it sets it optional and disabled. The RodneCislo and Cizinec branches never mention the policyholder's citizenship, so that field keeps whatever an earlier call left behind. For owner and holder, the Cizinec branch explicitly passes false for mandatory on txtVlastnikStatniPrislusnost and txtDrzitelStatniPrislusnost. The RodneCislo branch does not touch them at all. So for a foreigner, no citizenship is ever mandatory, even though a foreigner is exactly the party for whom it matters.

The helpers SetControlsEnabledVlastnik and SetControlsEnabledDrzitel run whenever the user switches the owner or holder between "same as policyholder" and "new". They only set Enabled on the citizenship box, from doEnable. If the switch only changed the flag, these helpers would not keep it: the next radio-button toggle would leave the mandatory state wherever it was. So the rule has to live in both places. That follows the pattern the helpers already use for the birth number, where they compute mandatory from _params.ParamTypPojistnika and pass it to SetControlMandatoryAndEnabled alongside the enabled state.

In the Cizinec branch, the policyholder's citizenship becomes mandatory and editable. Its name and birth number are disabled there because they presumably come from the wizard, but nothing in this branch suggests the wizard supplies citizenship, so the user has to be able to type it. The owner's and holder's citizenship become mandatory but disabled, matching how their names are treated in that branch. In the helpers, I replace the bare Enabled assignment with SetControlMandatoryAndEnabled. The mandatory argument is ParamTypPojistnika == EnumPojistnik.Cizinec and enabled stays doEnable, so the enabled behaviour of the box is unchanged and only the requirement is added.

The requirement applies to Cizinec only, not CizinecIC. CizinecIC goes through the company branch, which already makes all person fields optional and disabled. The helpers' vlastnikCR flag also treats CizinecIC as a person for names and birth number, but a foreign company has no citizenship in the person sense. I leave the IC branch as it stands.

The RodneCislo branch needs attention too. Without a change, moving from Cizinec back to RodneCislo would leave the three citizenship fields mandatory from the earlier pass. So that branch now sets them explicitly. The policyholder's is optional and editable, like its title. The owner's and holder's are optional and disabled, which matches what the IC and Cizinec branches already do for those two boxes and how the RodneCislo branch treats the owner's and holder's titles. One side effect: in this branch the owner's and holder's citizenship are now disabled after SetControlsByTypPojistnika runs, where before they kept the enabled state from the last helper call. The names in the same branch already behave that way, and the helpers re-enable the box when the user chooses a new owner or holder. The comments above both branches now name citizenship.

The form-load handler calls SetControlsEnabledVlastnik(false) and SetControlsEnabledDrzitel(false) before SetControlsByTypPojistnika, so the switch has the last word on load. For Cizinec, both paths agree: mandatory and disabled. The policyholder-event callers keep passing the same booleans and get the same enabled result as today.

Take a Cizinec policyholder whose user picks rbVlastnikNovy, so SetControlsEnabledVlastnik(true) runs. Today txtVlastnikStatniPrislusnost is enabled and optional. Afterwards it is enabled and mandatory. With "same as policyholder", SetControlsEnabledVlastnik(false) leaves it disabled and mandatory, the same as the names. For a RodneCislo policyholder with a new holder, the holder's citizenship is enabled and optional both before and after.

A test should set ParamTypPojistnika to Cizinec, run SetControlsByTypPojistnika, and check that all three citizenship fields are mandatory, with the policyholder's enabled. It should then toggle the owner to new and back and check that the field stays mandatory while its enabled state follows the toggle. Finally it should switch the type to RodneCislo and check that the requirement is gone from all three fields.

@@ -237,13 +237,15 @@
                     SetTypVlastnika(EnumPojistnik.RodneCislo);
                     SetTypDrzitele(EnumPojistnik.RodneCislo);
 
-                    // The policyholder's birth number and names are mandatory but disabled. Only
-                    // the title is left editable, and the company fields are optional and
-                    // disabled.
+                    // The policyholder's birth number and names are mandatory but disabled. The
+                    // title and citizenship are left editable and optional, and the company
+                    // fields are optional and disabled. Citizenship is reset explicitly so that
+                    // a requirement left from a Cizinec policyholder does not stay behind.
                     SetControlMandatoryAndEnabled(txtPojistnikRodneCislo, true, false);
                     SetControlMandatoryAndEnabled(txtPojistnikJmeno, true, false);
                     SetControlMandatoryAndEnabled(txtPojistnikPrijmeni, true, false);
                     SetControlMandatoryAndEnabled(txtPojistnikTitul, false, true);
+                    SetControlMandatoryAndEnabled(txtPojistnikStatniPrislusnost, false, true);
                     SetControlMandatoryAndEnabled(txtPojistnikFirma, false, false);
                     SetControlMandatoryAndEnabled(txtPojistnikIC, false, false);
                     SetControlMandatoryAndEnabled(cmbPojistnikPravnickaOS, false, false);
@@ -253,6 +255,7 @@
                     SetControlMandatoryAndEnabled(txtVlastnikJmeno, true, false);
                     SetControlMandatoryAndEnabled(txtVlastnikPrijmeni, true, false);
                     SetControlMandatoryAndEnabled(txtVlastnikTitul, false, false);
+                    SetControlMandatoryAndEnabled(txtVlastnikStatniPrislusnost, false, false);
                     SetControlMandatoryAndEnabled(txtVlastnikFirma, false, false);
                     SetControlMandatoryAndEnabled(txtVlastnikIC, false, false);
                     SetControlMandatoryAndEnabled(cmbVlastnikPravnickaOS, false, false);
@@ -262,6 +265,7 @@
                     SetControlMandatoryAndEnabled(txtDrzitelJmeno, true, false);
                     SetControlMandatoryAndEnabled(txtDrzitelPrijmeni, true, false);
                     SetControlMandatoryAndEnabled(txtDrzitelTitul, false, false);
+                    SetControlMandatoryAndEnabled(txtDrzitelStatniPrislusnost, false, false);
                     SetControlMandatoryAndEnabled(txtDrzitelFirma, false, false);
                     SetControlMandatoryAndEnabled(txtDrzitelIC, false, false);
                     SetControlMandatoryAndEnabled(cmbDrzitelPravnickaOS, false, false);
@@ -357,11 +361,13 @@
                     SetTypDrzitele(EnumPojistnik.Cizinec);
 
                     // The policyholder's birth number stays mandatory here. The owner's and
-                    // holder's birth numbers are not, although their names are.
+                    // holder's birth numbers are not, although their names are. Citizenship is
+                    // mandatory for all three parties, and the policyholder's stays editable.
                     SetControlMandatoryAndEnabled(txtPojistnikRodneCislo, true, false);
                     SetControlMandatoryAndEnabled(txtPojistnikJmeno, true, false);
                     SetControlMandatoryAndEnabled(txtPojistnikPrijmeni, true, false);
                     SetControlMandatoryAndEnabled(txtPojistnikTitul, false, true);
+                    SetControlMandatoryAndEnabled(txtPojistnikStatniPrislusnost, true, true);
                     SetControlMandatoryAndEnabled(txtPojistnikFirma, false, false);
                     SetControlMandatoryAndEnabled(txtPojistnikIC, false, false);
                     SetControlMandatoryAndEnabled(cmbPojistnikPravnickaOS, false, false);
@@ -371,7 +377,7 @@
                     SetControlMandatoryAndEnabled(txtVlastnikJmeno, true, false);
                     SetControlMandatoryAndEnabled(txtVlastnikPrijmeni, true, false);
                     SetControlMandatoryAndEnabled(txtVlastnikTitul, false, false);
-                    SetControlMandatoryAndEnabled(txtVlastnikStatniPrislusnost, false, false);
+                    SetControlMandatoryAndEnabled(txtVlastnikStatniPrislusnost, true, false);
                     SetControlMandatoryAndEnabled(txtVlastnikFirma, false, false);
                     SetControlMandatoryAndEnabled(txtVlastnikIC, false, false);
                     SetControlMandatoryAndEnabled(cmbVlastnikPravnickaOS, false, false);
@@ -381,7 +387,7 @@
                     SetControlMandatoryAndEnabled(txtDrzitelJmeno, true, false);
                     SetControlMandatoryAndEnabled(txtDrzitelPrijmeni, true, false);
                     SetControlMandatoryAndEnabled(txtDrzitelTitul, false, false);
-                    SetControlMandatoryAndEnabled(txtDrzitelStatniPrislusnost, false, false);
+                    SetControlMandatoryAndEnabled(txtDrzitelStatniPrislusnost, true, false);
                     SetControlMandatoryAndEnabled(txtDrzitelFirma, false, false);
                     SetControlMandatoryAndEnabled(txtDrzitelIC, false, false);
                     SetControlMandatoryAndEnabled(cmbDrzitelPravnickaOS, false, false);
@@ -468,7 +474,9 @@
             // doEnable is false and the field is disabled.
             SetControlMandatoryAndEnabled(txtVlastnikRodneCislo, !vlastnikCR, (doEnable && !vlastnikCR));
             
-            txtVlastnikStatniPrislusnost.Enabled = doEnable;
+            // Citizenship follows doEnable like the title, and it is mandatory whenever the
+            // policyholder is a foreigner (Cizinec), even while the field is disabled.
+            SetControlMandatoryAndEnabled(txtVlastnikStatniPrislusnost, (_params.ParamTypPojistnika == EnumPojistnik.Cizinec), doEnable);
             txtVlastnikTitul.Enabled = doEnable;
 
             cmbVlastnikPlatceDPH.Enabled = doEnable;
@@ -515,7 +523,9 @@
 
             SetControlMandatoryAndEnabled(txtDrzitelRodneCislo, !drzitelCR, (doEnable && !drzitelCR));
 
-            txtDrzitelStatniPrislusnost.Enabled = doEnable;
+            // As with the owner, citizenship is mandatory for a Cizinec policyholder and its
+            // enabled state follows doEnable.
+            SetControlMandatoryAndEnabled(txtDrzitelStatniPrislusnost, (_params.ParamTypPojistnika == EnumPojistnik.Cizinec), doEnable);
             txtDrzitelTitul.Enabled = doEnable;
 
             cmbDrzitelPlatceDPH.Enabled = doEnable;
